The test helpers that read, set or call private members of the program's objects only look at the object's own class. A private field or method declared in a base class is never found. A mistyped name fails as a bare NullReferenceException that names neither the member nor the type. Tests should reach inherited private members, and a missing name should fail with a message that names both.

Field and SetField call GetType().GetField with Instance, NonPublic and Public, then use the result directly. Call does the same with GetMethod. Reflection on a derived type does return its public and protected inherited members. It does not return private members of a base class, because those only appear on the type that declares them. So GetField or GetMethod returns null, and the chained GetValue, SetValue or Invoke throws a NullReferenceException. The comment on Field admits both weaknesses. That is an odd trade for helpers whose job is to reach the private state of forms, presenters and the file dialog. A form or control that inherits a private field or handler from a shared base is simply out of reach, and a typo gives no clue which name or which type was meant.

I want one lookup that walks from the runtime type up through BaseType and asks each class in turn with the same binding flags. It returns the first member it finds and throws a MissingFieldException or MissingMethodException naming the owner's full type name and the member name when the chain runs out. The field lookup lives in one private helper shared by Field and SetField, so both behave the same. Call gets the same walk for methods. Catching the NullReferenceException and rethrowing would also give a clear message, but it would still miss base-class members. Adding BindingFlags.FlattenHierarchy does not help either, because that flag only concerns static members.

Edge cases: the derived class is asked first, so any member the helpers find today is still found first and returned unchanged. Names that resolve today, such as pdfViewer1 on the preview or the Screen handlers like btnpreview_Click and gv_Files_CellClick, behave as before. An overloaded name still makes GetMethod throw AmbiguousMatchException on the first class that has the overloads, so that comment stays true. Exceptions thrown by the called method still arrive wrapped in TargetInvocationException. The loop ends at object, whose BaseType is null, so it cannot run forever. Click goes through Call and gains the same reach without change of its own. Both the Field comment and the Call comment need rewording to match.

For an example, take Field<Button>(form, "btnSave") where btnSave is a private field of a base form class. Today GetField returns null and the call throws NullReferenceException. After the change the walk finds it on the base class and returns the button. For Field<int>(form, "nope"), today gives NullReferenceException, and the change gives MissingFieldException with the text "<full type name> has no field nope." A test should pin down three things: a private field on a base class is readable and writable, a private base-class method can be called, and a wrong name raises the missing-member exception with both names in its message.

@@ -82,22 +82,42 @@
         /// <summary>A private or internal field of the program's objects (the file dialog's answer, the presenter).</summary>
         public static T Field<T>(object p_objOwner, string p_strName)
         {
-            // Private fields declared in a base class are not found. A wrong name gives a
-            // NullReferenceException, not a clear message.
-            return (T)p_objOwner.GetType().GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(p_objOwner);
+            // Private fields declared in a base class are found too. A wrong name gives a
+            // MissingFieldException naming the type and the field.
+            return (T)FindField(p_objOwner, p_strName).GetValue(p_objOwner);
         }
 
         public static void SetField(object p_objOwner, string p_strName, object p_objValue)
         {
-            p_objOwner.GetType().GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(p_objOwner, p_objValue);
+            FindField(p_objOwner, p_strName).SetValue(p_objOwner, p_objValue);
+        }
+
+        private static FieldInfo FindField(object p_objOwner, string p_strName)
+        {
+            // A private field only shows on the class that declares it, so each class up the
+            // chain is asked in turn, the object's own class first.
+            for (Type l_objType = p_objOwner.GetType(); l_objType != null; l_objType = l_objType.BaseType)
+            {
+                FieldInfo l_objField = l_objType.GetField(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (l_objField != null)
+                    return l_objField;
+            }
+            throw new MissingFieldException(p_objOwner.GetType().FullName + " has no field " + p_strName + ".");
         }
 
         /// <summary>Calls a private handler or method of the program's objects, as its control would.</summary>
         public static object Call(object p_objOwner, string p_strName, params object[] p_arrArgs)
         {
             // Exceptions from the called method arrive wrapped in TargetInvocationException. An
-            // overloaded name throws AmbiguousMatchException.
-            return p_objOwner.GetType().GetMethod(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(p_objOwner, p_arrArgs);
+            // overloaded name throws AmbiguousMatchException. Private methods of a base class are
+            // found too; a wrong name gives a MissingMethodException naming the type and the method.
+            for (Type l_objType = p_objOwner.GetType(); l_objType != null; l_objType = l_objType.BaseType)
+            {
+                MethodInfo l_objMethod = l_objType.GetMethod(p_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (l_objMethod != null)
+                    return l_objMethod.Invoke(p_objOwner, p_arrArgs);
+            }
+            throw new MissingMethodException(p_objOwner.GetType().FullName + " has no method " + p_strName + ".");
         }
 
         public static void Click(object p_objOwner, string p_strHandler)
